The first frog test walks one frog through flight, release, landing and ground hits in a single method. When an early check fails, everything after it goes unchecked, and the test name cannot say which phase broke. Each phase should be its own test with its own setup. Some behaviour is also unpinned: a second press on the tandem frog should ramp thrust up from zero again. A second stay should thin the dust further. Holding the forcer button again should resume the push. A skid impact should follow the wheel wherever it sits.

The opening frog test is the longest method in the class. One frog is built over the ground, pressed for fifty frames and checked for lift, sound, animation and propeller spin. It is then released and checked for coasting and the slower spin, made to land while a spawner watches it, and finally hit with collision messages to check the impact clone and the dust emission. Each phase starts from the state the previous one left behind. An assertion that fails in the flight phase therefore hides the landing and collision checks. The method name runs to fourteen words because it has to describe four behaviours at once.

I want four focused frog tests. The first covers pressing: lift, rising velocity, frogSpeed, the RabbitFly parameter, the targetscript pickup and the held spin at frogSpeed × 60. The second covers release: silence, RabbitCoast and the spin at frogSpeed × 4. The third covers landing: the spawner active in the air, then grounded, RabbitLand, the spawner off and the lower-case impact clone. The fourth covers hits on a landed frog: the Impact clone, the sound and the emission values. Every assertion the present test makes appears in one of these, so nothing is dropped.

Sharing the frog setup through a helper is awkward. The file never names the frog's type; it only writes var around MakeFrog. A helper that returns the frog, or takes it as a parameter, would have to spell out a type I would be guessing. Reaching the frog back through propeller.frog would rest on the field's declared type, which is probably the same class but is not certain. So each frog test repeats the short setup lines: MakeFrog(0, 10), the two audio clips and frog.impact. These are three lines, and repeating them keeps every test readable on its own.

The part I can share is the idle editor. Today the comment explaining why the editor is disabled sits in the first test, and the tandem test repeats the same two statements without the comment. I move that explanation onto a small instance method that adds a FlyingEditor and disables it. A second method builds a propeller driven by such an editor, and each test then hands it a frog. I make these instance methods rather than static ones. Ground and Spin are static and Ground calls Obj, but Add is only ever called from instance methods here, so an instance helper is the safe choice.

The tandem frog is different, because its type is named: Obj("Tandem").AddComponent<FrogTandem>(). Its setup is two dense lines of rb, animator, soundfx, forcer, timeForceSpeed and dragger, and a second tandem test will need exactly the same values. So a static helper returning a FrogTandem with forcer 1, timeForceSpeed 2 and dragger 1 is justified, and the existing tandem test shrinks to three setup lines. It still builds its own editor and propellerTandem, because it later sets editor.mode to Mode.cinematicEnding.

For the landing test I keep the original sequence. The frog is pressed for fifty frames, released for one, the spawn is wired and one more frame is played. That way the "in the air" state is reached exactly as before, instead of assuming a freshly made frog at y 10 counts as airborne. At that point I also assert that frog.grounded is false. The frog has just climbed above y 10 under thrust, so it should not be grounded. Without this check, the later Assert.True(frog.grounded) could pass on a frog that had never left the ground. Then the velocity is zeroed, the frog goes to y 1.2, two frames are played, and the existing landing checks follow.

In the collision test I land the frog first by the same means: zero velocity, y 1.2, two frames, and a check that it is grounded. Only then do the collision messages arrive. In the old test the hits always came after a landing, and I do not want to find out by accident that the handler behaves differently on an airborne frog. This frog was never pressed, so its soundfx should not be playing before the hit. The Assert.True(frog.soundfx.isPlaying) after the hit then pins down that the hit starts the sound, which the old test could not separate from the earlier flight.

The emission check gains a second stay. The present comment says a hit sets emission to 100, each stay lowers it by 3, and exit sets it to 0. With a single stay only 97 is shown, and a handler that set 97 outright would pass just as well. Two stays must give 97 and then 94, and exit still gives 0. I add the same second stay to the Skidding test, whose comment in the frog test describes the same rule and whose numbers are the same.

The tandem test shows that ten frames at timeForceSpeed 2 give timeForce 0.4, which is ten steps of 0.02 times 2, and that release drops timeForce and yForce to 0. It does not show what a second press does. If the ramp kept a hidden accumulator, or release only zeroed the public field for one frame, a second press could start above zero. The new tandem test presses for ten frames, releases for one, checks timeForce is 0, presses again for five frames and expects 0.2 to three places. That is five steps of 0.02 times 2, with nothing carried over from the earlier 0.4. yForce should be positive again.

The AddForcer test proves the push stops when the button is released: velocity.x is recorded one frame after MouseUp and must not change over five more frames. It never shows that the push comes back. I append a second MouseDown and five frames and expect velocity.x to exceed the recorded x. The earlier part of the test already shows five held frames reach more than 0.5 from rest, and this test adds nothing else that slows the body along x. So a second press pushing x higher is what the forcer should do, and the method name still fits.

The skid impact position is checked only for a wheel at (4, 2, 3), giving (4, 1.3, 0). One point cannot tell "keep x, drop 0.7, zero z" apart from a hard-coded spawn spot. A second test puts the wheel at (-6, 5, -8) and expects the impact at x -6, y 4.3 and z 0. I compare the components with three-place precision rather than whole Vector3 equality, because 5 - 0.7f need not equal the literal 4.3f to the last bit. The existing exact check at (4, 2, 3) stays as it is.

Some comments have to move with the code. The held-spin comment in the first test currently also describes the release rate. That part goes to the release test, where it now reads as frogSpeed × 4 instead of frogSpeed × 60. The note about the lower-case impact clone versus the Impact clone is split: the landing test keeps the lower-case half, and the collision test says its clone comes from frog.impact, which is named Impact.

The Ground helper stays unchanged. The other frog tests simply call Ground() and discard the result, and only the collision test keeps the returned object to build its Collision. The header comment still describes the file correctly, and the rabbit tests are untouched.

@@ -27,20 +27,43 @@
         return ground;
     }
 
-    [Fact]
-    public void PressingLiftsTheFrogAndSpinsItsPropellerThenItLandsAndThrowsDust()
-    {
-        var ground = Ground();
+    /// <summary>
+    /// A disabled component gets no Update calls, so the editor's level logic stays idle while
+    /// a propeller can still use it as a reference.
+    /// </summary>
+    FlyingEditor IdleEditor()
+    {
+        var editor = Add<FlyingEditor>(); editor.enabled = false;
+        return editor;
+    }
+
+    /// <summary>A frog propeller driven by an idle editor; the test hands it its frog.</summary>
+    propeller IdlePropeller()
+    {
+        var propeller = Add<propeller>(); propeller.editor = IdleEditor();
+        return propeller;
+    }
+
+    /// <summary>A tandem frog with a body, animator and sound, thrust 1, ramp speed 2 and drag 1.</summary>
+    static FrogTandem Tandem()
+    {
+        var frog = Obj("Tandem").AddComponent<FrogTandem>();
+        frog.rb = frog.gameObject.AddComponent<Rigidbody>(); frog.animator = frog.gameObject.AddComponent<Animator>();
+        frog.soundfx = frog.gameObject.AddComponent<AudioSource>(); frog.forcer = 1; frog.timeForceSpeed = 2; frog.dragger = 1;
+        return frog;
+    }
+
+    [Fact]
+    public void PressingLiftsTheFrogAndSpinsItsPropeller()
+    {
+        Ground();
         var frog = MakeFrog(0, 10);
         frog.cycleSFX = new AudioClip(); frog.clipArray = new[] { new AudioClip() };
         frog.impact = Obj("Impact");
         // The assert below checks that targetscript, placed on the frog's own object, picks up
         // this frog.
         var target = frog.gameObject.AddComponent<targetscript>();
-        // A disabled component gets no Update calls, so the editor's level logic stays idle while
-        // the propeller can still use it as a reference.
-        var editor = Add<FlyingEditor>(); editor.enabled = false;
-        var propeller = Add<propeller>(); propeller.frog = frog; propeller.editor = editor;
+        var propeller = IdlePropeller(); propeller.frog = frog;
         frog.PointerDown();
         Assert.True(frog.soundfx.isPlaying);
         Play(50);
@@ -48,18 +71,45 @@
         Assert.True(frog.transform.position.y > 10 && frog.rb.velocity.y > 0);
         Assert.True(frog.frogSpeed > 0);
         Assert.Equal(1, frog.animator.GetInteger("RabbitFly"));
-        // While held, the propeller turns at frogSpeed × 60 degrees; after release it turns at
-        // frogSpeed × 4.
+        // While held, the propeller turns at frogSpeed × 60 degrees.
+        Assert.Equal(Mathf.Repeat(frog.frogSpeed * 60, 360), Spin(propeller), 0);
+    }
+
+    [Fact]
+    public void ReleasingSilencesTheFrogAndSlowsItsPropeller()
+    {
+        Ground();
+        var frog = MakeFrog(0, 10);
+        frog.cycleSFX = new AudioClip(); frog.clipArray = new[] { new AudioClip() };
+        frog.impact = Obj("Impact");
+        var propeller = IdlePropeller(); propeller.frog = frog;
+        frog.PointerDown();
+        Play(50);
         Assert.Equal(Mathf.Repeat(frog.frogSpeed * 60, 360), Spin(propeller), 0);
         frog.PointerUp();
         Play(1);
         Assert.False(frog.soundfx.isPlaying);
         Assert.Equal(1, frog.animator.GetInteger("RabbitCoast"));
+        // After release the propeller turns at frogSpeed × 4 instead of frogSpeed × 60.
         Assert.Equal(Mathf.Repeat(frog.frogSpeed * 4, 360), Spin(propeller), 0);
+    }
+
+    [Fact]
+    public void LandingSwitchesOffTheSpawnerAndSpawnsALandingImpact()
+    {
+        Ground();
+        var frog = MakeFrog(0, 10);
+        frog.cycleSFX = new AudioClip(); frog.clipArray = new[] { new AudioClip() };
+        frog.impact = Obj("Impact");
+        frog.PointerDown();
+        Play(50);
+        frog.PointerUp();
+        Play(1);
         var spawn = Wire(Add<spawn>()); spawn.frog = frog;
         Play(1);
         // The spawner is active while the frog is in the air and is switched off once it lands.
         Assert.True(spawn.spawner.activeSelf);
+        Assert.False(frog.grounded);
 
         frog.rb.velocity = Vector3.zero;
         // Stopping the body and placing it at y 1.2 over the ground lets it land within two
@@ -69,10 +119,25 @@
         Assert.True(frog.grounded);
         Assert.Equal(1, frog.animator.GetInteger("RabbitLand"));
         Assert.False(spawn.spawner.activeSelf);
-        // Landing spawns an object named impact (Clone) in lower case. The collision below spawns
-        // Impact (Clone), cloned from frog.impact, which is named Impact.
+        // Landing spawns an object named impact (Clone) in lower case, apart from the Impact
+        // (Clone) that a collision clones from frog.impact.
         Assert.NotNull(GameObject.Find("impact (Clone)"));
+    }
+
+    [Fact]
+    public void HitsOnTheLandedFrogSpawnAnImpactAndThinItsDust()
+    {
+        var ground = Ground();
+        var frog = MakeFrog(0, 10);
+        frog.cycleSFX = new AudioClip(); frog.clipArray = new[] { new AudioClip() };
+        frog.impact = Obj("Impact");
+        // The frog lands first, as in play, so the hits arrive on a grounded frog.
+        frog.rb.velocity = Vector3.zero;
+        frog.transform.position = new Vector3(0, 1.2f, 0);
+        Play(2);
+        Assert.True(frog.grounded);
         frog.gameObject.SendMessage("OnCollisionEnter", new Collision(ground, new Vector3(0, -5, 0)));
+        // The hit clones frog.impact, which is named Impact.
         Assert.NotNull(GameObject.Find("Impact (Clone)"));
         Play(1);
         Assert.True(frog.soundfx.isPlaying);
@@ -80,6 +145,8 @@
         Assert.Equal(100, frog.particles.emissionRate);
         frog.gameObject.SendMessage("OnCollisionStay");
         Assert.Equal(97, frog.particles.emissionRate);
+        frog.gameObject.SendMessage("OnCollisionStay");
+        Assert.Equal(94, frog.particles.emissionRate);
         frog.gameObject.SendMessage("OnCollisionExit");
         Assert.Equal(0, frog.particles.emissionRate);
     }
@@ -87,10 +154,8 @@
     [Fact]
     public void ReleaseDropsTheThrustAndTheEndingSpinsThePropellerWithTime()
     {
-        var frog = Obj("Tandem").AddComponent<FrogTandem>();
-        frog.rb = frog.gameObject.AddComponent<Rigidbody>(); frog.animator = frog.gameObject.AddComponent<Animator>();
-        frog.soundfx = frog.gameObject.AddComponent<AudioSource>(); frog.forcer = 1; frog.timeForceSpeed = 2; frog.dragger = 1;
-        var editor = Add<FlyingEditor>(); editor.enabled = false;
+        var frog = Tandem();
+        var editor = IdleEditor();
         var propeller = Add<propellerTandem>(); propeller.frog = frog; propeller.editor = editor;
         frog.PointerDown();
         Play(10);
@@ -107,6 +172,23 @@
         // In the cinematic ending the spin follows time, at 5000 degrees per second, instead of
         // frogSpeed.
         Assert.Equal(Mathf.Repeat(Time.time * 5000, 360), Spin(propeller), 1);
+    }
+
+    [Fact]
+    public void PressingTheTandemAgainRampsItsThrustFromZero()
+    {
+        var frog = Tandem();
+        frog.PointerDown();
+        Play(10);
+        frog.PointerUp();
+        Play(1);
+        Assert.Equal(0, frog.timeForce);
+        frog.PointerDown();
+        Play(5);
+        // Five steps of 0.02 at timeForceSpeed 2 give 0.2, so nothing of the first press's 0.4
+        // carries over.
+        Assert.Equal(0.2f, frog.timeForce, 3);
+        Assert.True(frog.yForce > 0);
     }
 
     [Fact]
@@ -163,6 +245,10 @@
         float x = body.velocity.x;
         Play(5);
         Assert.Equal(x, body.velocity.x, 4);
+        // Holding the button again resumes the push from where the body was left.
+        Host.MouseDown(Vector3.zero);
+        Play(5);
+        Assert.True(body.velocity.x > x);
     }
 
     [Fact]
@@ -176,7 +262,22 @@
         Assert.Equal(100, skid.particles.emissionRate);
         skid.gameObject.SendMessage("OnCollisionStay");
         Assert.Equal(97, skid.particles.emissionRate);
+        skid.gameObject.SendMessage("OnCollisionStay");
+        Assert.Equal(94, skid.particles.emissionRate);
         skid.gameObject.SendMessage("OnCollisionExit");
         Assert.Equal(0, skid.particles.emissionRate);
     }
+
+    [Fact]
+    public void SkiddingImpactFollowsTheWheel()
+    {
+        var skid = Add<Skidding>("Wheel"); skid.particles = Add<ParticleSystem>(); skid.impact = Obj("Impact");
+        skid.transform.position = new Vector3(-6, 5, -8);
+        skid.gameObject.SendMessage("OnCollisionEnter", new Collision(Obj(), Vector3.zero));
+        // Wherever the wheel is, the impact keeps its x, drops 0.7 below it and sits at z 0.
+        var impact = GameObject.Find("Impact (Clone)").transform.position;
+        Assert.Equal(-6, impact.x, 3);
+        Assert.Equal(4.3f, impact.y, 3);
+        Assert.Equal(0, impact.z, 3);
+    }
 }
